The invisible button charges its cost only when it also loads a scene. A "buy" button with a points cost and no scene never takes any points. A press that is refused for lack of points also stays pending: the button loads its scene later, on its own, as soon as the points are enough. The onetime setting is exposed but does nothing. Each press should be judged once. A covered press should be charged once, whether or not a scene follows, and a refused press should be forgotten. Onetime buttons should act only once.

Today a press is handled in two places that do not agree. OnGUI runs the cost test and, when it passes, writes the configured PlayerPrefs values and sends the message. It also sets clicked to true on every press, including refused ones. Listener wakes every 0.1 seconds. It acts only when clicked is set and onClickLoad or onClickLoadTag is non-empty. It then runs the cost test a second time, loads the scene and subtracts onClickPassingValue from the stored float. Nothing ever sets clicked back to false.

That split causes three separate faults. First, charging lives inside Listener's load branch, so a button with a cost and no scene is never charged. The program has such a button: buy has onClickPassingTag "points", onClickPassingValue 3 and a message text, with no scene. With 12 points stored, every press passes the test in OnGUI and does its writes, but the stored value stays at 12 forever. The purchase is effectively free.

Second, clicked is never cleared, so a refused press is not forgotten. Take a loading button that costs 5 with 2 stored. OnGUI shows "not enough points" and sets clicked. Listener then keeps testing every 0.1 seconds. If some other button later writes 10 to points (the points button does exactly that), Listener loads the scene and writes back 5, with no new press from the player. The refusal the player saw turns into a delayed purchase.

Third, onetime is a public field that nothing reads. A designer who ticks it gets a button that still acts on every press.

I want one decision per press. OnGUI is where the press happens and where the tag writes and the "not enough points" text already depend on the test, so the test belongs there alone. I move it into a CanPay helper. Listener no longer judges cost. It only carries out a load that OnGUI has already approved. The alternative the code suggests is to keep charging in Listener, drop its load condition and reset clicked. But then Listener would still repeat a test that OnGUI already made, and the two could disagree if the stored value changes between them. Deciding once removes that gap.

Charging moves into OnGUI, at the end of the covered branch, through a Charge helper. Charge subtracts onClickPassingValue from the value under onClickPassingTag and does nothing when the tag is empty. It runs after the onClickTag writes and after SendMessage. That keeps today's order, where the tag writes came first and the subtraction came later in Listener. A button whose onClickTag happens to equal its passing tag therefore still ends with the written value minus the cost, as it does now. With a cost of 5 and 12 stored, 7 is still written back. It now happens at the press rather than once the sound ends.

CanPay gives the same answer as the old expression. I test the empty tag first, so PlayerPrefs is not queried for a tag that was never set. Since the two parts are joined by "or", swapping them cannot change the result.

In the covered branch, clicked is now set only when onClickLoad or onClickLoadTag is non-empty. It now means "a scene load is waiting", not "somebody pressed". Listener checks clicked and whether the sound is still playing. When the sound has finished, it clears clicked before loading onClickLoad and then onClickLoadTag, in the same order as today. If both are set, both LoadLevel calls still happen as before. The sound check goes into a small SoundPlaying helper. It is true only when an AudioSource exists and is playing. That folds the two duplicated branches of the old Listener into one: without an AudioSource the load happens on the next poll, as it does now.

A refused press no longer touches clicked, so nothing is left behind for Listener. In the earlier example with 2 stored and a cost of 5, the message appears and the button is idle again. A later write of 10 to points loads nothing until the player presses again.

Charging at press time raises a double-tap question. Today two quick presses on a loading button before its sound ends give a single charge, because Listener charges once and the level then unloads. Under the new lines each covered press would charge. So while clicked is set, OnGUI ignores the button entirely, and the second tap neither replays the sound nor charges. Buttons without a scene never set clicked, so a buy button can be pressed again straight away, and each covered press costs 3 again. That is the point of a purchase.

For onetime I add a private used flag. It is set in the covered branch whenever the press passed its cost test. The OnGUI condition skips the button when onetime and used are both true. I put both checks before GUI.Button, so the button is not even laid out when it cannot act. A refused press does not set used, so a onetime purchase can still be made once the points suffice. The flag lives only as long as the object. Persisting it would mean a new PlayerPrefs key that saved games do not have, and I want no new stored format.

Several comments become false and need mending: the doc on clicked, Listener's summary, the note that Listener "picks this up to load a scene and charge the cost", and the remark that Listener has not charged yet. The comment over the OnGUI condition should also name the new reasons the button does not fire. The onetime field gets a short summary, since its behaviour is no longer obvious from its name.

Some things stay as they are. The tweens are still shown and hidden before the cost test, the sound still plays on every accepted touch, and the URL and fb links still open whatever the points. The exit tween still starts on every press. The wipe button with debugDeleteSave still clears everything and loads "menu". It has no passing tag, so Charge does nothing there. A debugDeleteSave button that did have a cost would be charged against the cleared value and go negative. That setup makes little sense, and I leave it.

What does this mean for callers? cat, show, links and wipe behave as before. Only buy changes: its points now go down by 3 per covered press, which is what the task asks for. A test should pin down several cases. Buy with 12 stored leaves 9. A loading button refused with 2 stored does not load after points is later set to 10. A second tap before the sound ends is ignored and charges nothing. A onetime button acts on its first covered press and ignores the next, but still responds after a refusal.

@@ -45,13 +45,22 @@
     public bool positionRight;
     public bool positionBottom;
     public bool positionTop;
+    /// <summary>
+    /// When set, the button acts only on its first press that covers the cost; later presses are
+    /// ignored for as long as this object lives.
+    /// </summary>
     public bool onetime;
     public bool debugDeleteSave;
     public bool talk;
     /// <summary>
-    /// Set by OnGUI on a press and read by Listener on each 0.1-second poll.
+    /// Set by OnGUI on a press that covered its cost and has a scene to load, and cleared by
+    /// Listener when it loads that scene. No new press is taken while it is set.
     /// </summary>
     private bool clicked;
+    /// <summary>
+    /// Set once a press has covered its cost, so that a onetime button stops acting.
+    /// </summary>
+    private bool used;
     private Vector3 p1;
     private Vector3 p2;
     private Vector3 screenPosP1;
@@ -69,51 +78,25 @@
     }
 
     /// <summary>
-    /// Loads a scene after a click. With an AudioSource it waits until the click sound has
-    /// finished; without one it loads on the next poll. The scene name is onClickLoad or the string
-    /// stored under onClickLoadTag.
+    /// Loads the scene of a press that has already covered and paid its cost. With an AudioSource
+    /// it waits until the click sound has finished; without one it loads on the next poll. The
+    /// scene name is onClickLoad or the string stored under onClickLoadTag. The pending load is
+    /// consumed when it is carried out, so nothing is loaded later without a new press.
     /// </summary>
     public virtual IEnumerator Listener()
     {
         while (true)
         {
-            if (this.clicked && (!string.IsNullOrEmpty(this.onClickLoad) || !string.IsNullOrEmpty(this.onClickLoadTag)))
-            {
-                if (base.gameObject.GetComponent(typeof(AudioSource)))
-                {
-                    // The cost check passes when no onClickPassingTag is set, or when its stored
-                    // float (0 if unset) is at least onClickPassingValue. With a cost of 5 and 12
-                    // stored, the level loads and 7 is written back.
-                    if (!base.audio.isPlaying && ((this.onClickPassingValue <= PlayerPrefs.GetFloat(this.onClickPassingTag)) || string.IsNullOrEmpty(this.onClickPassingTag)))
-                    {
-                        if (!string.IsNullOrEmpty(this.onClickLoad))
-                        {
-                            Application.LoadLevel(this.onClickLoad);
-                        }
-                        if (!string.IsNullOrEmpty(this.onClickLoadTag))
-                        {
-                            Application.LoadLevel(PlayerPrefs.GetString(this.onClickLoadTag));
-                        }
-                        if (!string.IsNullOrEmpty(this.onClickPassingTag))
-                        {
-                            PlayerPrefs.SetFloat(this.onClickPassingTag, PlayerPrefs.GetFloat(this.onClickPassingTag) - this.onClickPassingValue);
-                        }
-                    }
-                }
-                else if ((this.onClickPassingValue <= PlayerPrefs.GetFloat(this.onClickPassingTag)) || string.IsNullOrEmpty(this.onClickPassingTag))
-                {
-                    if (!string.IsNullOrEmpty(this.onClickLoad))
-                    {
-                        Application.LoadLevel(this.onClickLoad);
-                    }
-                    if (!string.IsNullOrEmpty(this.onClickLoadTag))
-                    {
-                        Application.LoadLevel(PlayerPrefs.GetString(this.onClickLoadTag));
-                    }
-                    if (!string.IsNullOrEmpty(this.onClickPassingTag))
-                    {
-                        PlayerPrefs.SetFloat(this.onClickPassingTag, PlayerPrefs.GetFloat(this.onClickPassingTag) - this.onClickPassingValue);
-                    }
+            if (this.clicked && !this.SoundPlaying())
+            {
+                this.clicked = false;
+                if (!string.IsNullOrEmpty(this.onClickLoad))
+                {
+                    Application.LoadLevel(this.onClickLoad);
+                }
+                if (!string.IsNullOrEmpty(this.onClickLoadTag))
+                {
+                    Application.LoadLevel(PlayerPrefs.GetString(this.onClickLoadTag));
                 }
             }
             yield return new WaitForSeconds(0.1f);
@@ -188,6 +171,35 @@
             }
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    /// <summary>
+    /// The cost check passes when no onClickPassingTag is set, or when its stored float (0 if
+    /// unset) is at least onClickPassingValue.
+    /// </summary>
+    public virtual bool CanPay()
+    {
+        return string.IsNullOrEmpty(this.onClickPassingTag) || (this.onClickPassingValue <= PlayerPrefs.GetFloat(this.onClickPassingTag));
+    }
+
+    /// <summary>
+    /// Takes onClickPassingValue from the float stored under onClickPassingTag. With a cost of 5
+    /// and 12 stored, 7 is written back. Does nothing when no onClickPassingTag is set.
+    /// </summary>
+    public virtual void Charge()
+    {
+        if (!string.IsNullOrEmpty(this.onClickPassingTag))
+        {
+            PlayerPrefs.SetFloat(this.onClickPassingTag, PlayerPrefs.GetFloat(this.onClickPassingTag) - this.onClickPassingValue);
+        }
+    }
+
+    /// <summary>
+    /// True while this object's AudioSource, if it has one, is playing.
+    /// </summary>
+    private bool SoundPlaying()
+    {
+        return (base.gameObject.GetComponent(typeof(AudioSource)) != null) && base.audio.isPlaying;
     }
 
     public virtual void Update()
@@ -215,8 +227,9 @@
         // GUI rects measure y from the top, so the top corner's screen y is flipped. With a screen
         // height of 480 and corners at (100, 50) and (200, 150), the rect is x 100, y 330, width
         // 100, height 100. A zero x scale, as class_tween sets while hidden, keeps the button from
-        // firing, and a touch must also be down.
-        if (((base.transform.lossyScale.x > 0f) && GUI.Button(new Rect(this.screenPosP1.x, Screen.height - this.screenPosP2.y, this.screenPosP2.x - this.screenPosP1.x, this.screenPosP2.y - this.screenPosP1.y), string.Empty, this.myStyle)) && (Input.touchCount >= 1))
+        // firing, as does a scene load still waiting in Listener or a onetime button that has
+        // already been used, and a touch must also be down.
+        if (((!this.clicked && !(this.onetime && this.used)) && (base.transform.lossyScale.x > 0f) && GUI.Button(new Rect(this.screenPosP1.x, Screen.height - this.screenPosP2.y, this.screenPosP2.x - this.screenPosP1.x, this.screenPosP2.y - this.screenPosP1.y), string.Empty, this.myStyle)) && (Input.touchCount >= 1))
         {
             if (this.talk)
             {
@@ -236,11 +249,9 @@
             {
                 base.audio.Play();
             }
-            // Listener picks this up on its next poll to load a scene and charge the cost.
-            this.clicked = true;
-            // Same cost test as in Listener, which has not charged yet, so the stored points still
-            // count in full here.
-            if ((this.onClickPassingValue <= PlayerPrefs.GetFloat(this.onClickPassingTag)) || string.IsNullOrEmpty(this.onClickPassingTag))
+            // The cost is tested once, here. A refused press leaves nothing pending, so it never
+            // turns into a load or a charge later on.
+            if (this.CanPay())
             {
                 if (this.debugDeleteSave)
                 {
@@ -281,6 +292,14 @@
                     // used here without a check.
                     this.onClickMessageOjbect.SendMessage(this.onClickMessage);
                 }
+                // The cost is charged once per covered press, whether or not a scene is loaded.
+                this.Charge();
+                this.used = true;
+                if (!string.IsNullOrEmpty(this.onClickLoad) || !string.IsNullOrEmpty(this.onClickLoadTag))
+                {
+                    // Listener loads the scene once the click sound has finished.
+                    this.clicked = true;
+                }
             }
             else
             {
